An expected hash can only be given to the headless check as literal hex text. Publishers usually ship their hashes as checksum lists, either GNU style ("hash  name" or "hash *name") or BSD style ("SHA256 (name) = hash"). Today such a list has to be opened by hand and the right line copied. Passing the list's path instead is rejected as a malformed value with code 2.

The value given for the expected hash should also accept the path of a checksum list. The entry for the checked file is then picked by file name and compared as usual. A list without a usable entry should be refused with a reason of its own. The report should show that the expected value came from a file.

The Soll check in Urteil starts from a.Soll, normalises it with Hex and uses the resulting length to find the algorithm in Fenster.LAENGEN. Hex drops spaces, colons and dashes and returns null for anything else that is not a hex digit. A path such as "SHA256SUMS" or "C:\dl\setup.exe.sha256" therefore gives null, idx becomes -1, and the run ends with "soll-form" and code 2. The report already carries a "soll_quelle" field, but it can only be "aufruf" or "keine". The comparison has room for a second source that was never built.

The need is practical. Release pages rarely show a single bare hash. They ship a list file, often with several entries, one per artefact, sometimes mixing algorithms. A script that wants to check a download against that list now has to parse the list itself, find the line and pass the hex. That is exactly the part a checking tool should do, and it is where people get things wrong, for example by picking the neighbouring line.

I keep the input channel as it is. The -soll value is probably passed through Aufruf unchanged, and I do not want a new switch that would need changes elsewhere. The rule is simple: if a.Soll normalises to hex, it is hex, exactly as today. Only when Hex returns null and the text names an existing file is it read as a checksum list. A list whose name consists only of hex characters and separators would still be taken as literal hex, but such names are unusual and literal input keeps priority, so no existing call changes meaning. A path that does not exist also stays "soll-form" with code 2, as now.

The reading belongs in Arbeite, not in Urteil. Arbeite runs on the worker thread whose lifetime Lauf bounds with a.Zeit, so a slow network share holding the list is covered by the same timeout as everything else. Urteil also stays a pure function of Aufruf and Stand, which the unit tests rely on. Those tests build a fresh Stand and call Urteil directly. For that reason the Stand gets two new string members, Soll and SollDatei, initialised to "" like Pfad and Fehler. A fresh Stand then behaves exactly as before: Soll and SollDatei are empty, so Urteil falls back to Hex(a.Soll).

In Arbeite the lookup sits right after the existence checks for the target and before the file is opened. It needs the full path in voll for the file name, and it should not run when the target is missing or is a folder, since s.Fehler already decides those runs. LiesSoll resolves the text with Path.GetFullPath and Pfade.Zugriff, the same way as the target. If no such file exists it returns without touching the Stand. Otherwise it records the list's full path in SollDatei before reading, so a list that exists but cannot be read is still known to have been meant. Lists larger than 1 MB are not read at all; a checksum list never gets near that, and it keeps a mistaken path to a big binary from being loaded line by line. Every failure is swallowed inside LiesSoll and never reaches s.Fehler, because a broken list is a problem with the expected value, not with the file under test.

Parsing is a separate function, SollAus, which takes the lines and the target's file name. Blank lines and lines starting with '#' or ';' are skipped. A line with " (" before a later ") = " is read in BSD form: the text in between is the name and the rest is the hash. Any other line is split at its first space or tab. The first part is the hash, and the rest, stripped of leading blanks and the binary marker '*', is the name. A line without any blank is a bare hash. Each candidate goes through Hex and must have a length listed in Fenster.LAENGEN; other lines are ignored. This way a stray header such as "Hashes:" does not end the search.

Names are compared with Dateiname on the entry, so "./bin/setup.exe" and "bin\setup.exe" both match a target called setup.exe. The comparison ignores case, as file names on Windows do. If two entries for the same name carry different values, the list contradicts itself and SollAus gives null rather than picking one. A list holding exactly one bare hash and no named entries is taken as that hash. This covers the common "setup.exe.sha256" file that holds just the digest.

In Urteil a new check comes first inside the Soll branch. When SollDatei is set but Soll is empty, the reason is "soll-datei" and the code is 2, returned at once like "soll-form". Otherwise the hex to compare is s.Soll when present, else Hex(a.Soll). Everything after that stays as it is: the LAENGEN index, the "soll-nicht-berechnet" case and the mismatch that sets 1. A bare line with spaces inside its hash, such as "AB CD ...", is split at the first space and read as the hash "ab" followed by a name. That pair fails the length test and the list ends in "soll-datei". I accept that, since list formats do not write hashes that way.

In Json, "soll" reports s.Soll when it came from a list, and "soll_quelle" becomes "datei" in that case. It stays "aufruf" for literal text and "keine" when no Soll was given. I add "soll-datei" explicitly to the cases that give a null "ergebnis". code == 2 already covers it, but naming it keeps the three Soll failures together. A failed lookup therefore reports soll null, soll_quelle "datei" and ergebnis null. I do not add a field for the list's path. The existing keys and values cover the need, and I want the report to change as little as possible.

The comments have to follow. The file header gains a sentence on the second input form. The Stand summary no longer singles out Pfad and Fehler as the members that start empty. The order comment in Urteil lists the unusable checksum file among the immediate 2s.

An example: the target is C:\dl\setup.exe, and a.Soll is "SHA256SUMS" in the current directory with a line of 64 hex digits, two spaces and "setup.exe". Today Hex("SHA256SUMS") is null because of 'S', so the result is code 2, gruende "soll-form", soll null, soll_quelle "aufruf". Afterwards s.Soll holds the 64 digits in lower case. idx is the position of 64 in LAENGEN, and if the computed hash agrees the code is 0, with soll_quelle "datei" and ergebnis "stimmt". The same list without a setup.exe line gives code 2, gruende "soll-datei", soll null, ergebnis null.

A second example: a.Soll is "SHA256 (setup.exe) = AB12..." written literally on the command line. That text contains a space, parentheses and '=', so Hex gives null. No file has that name, so the run still ends with "soll-form" exactly as before. The BSD parser only ever sees lines from a file.

Tests should pin down six things. A GNU list with several names picks the right line, including the '*' marker and a path prefix. A BSD line with upper-case hex matches. A single bare hash in its own file is used. A list with conflicting entries for the file, or no entry at all, gives "2:soll-datei". Urteil on a Stand with SollDatei set and Soll empty must return "soll-datei" before any hash is consulted. A fresh Stand with literal hex must keep today's results, so the existing Urteil tests stay meaningful.

@@ -5,7 +5,8 @@
  * and to Json for the report. Inside Arbeite the hash run and the signature block reader each get
  * their own thread, while the trust check runs on the worker itself. On the normal path all three
  * finish before the opened file is disposed. A diagnose request skips all of this and only writes
- * support information.
+ * support information. The expected hash may be given as hex text or as the path of a checksum
+ * list, which Arbeite reads before opening the file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Shared result of one run: Arbeite writes it from the worker thread, Urteil and Json read
-        /// it. Pfad and Fehler start empty rather than null, so readers test Length; the reference
-        /// members stay null until their step sets them.
+        /// it. The string members start empty rather than null, so readers test Length; the
+        /// reference members stay null until their step sets them. Soll and SollDatei are set only
+        /// when a.Soll names a checksum file.
         /// </summary>
         public sealed class Stand
         {
@@ -46,6 +48,12 @@
             public Herkunft Herkunft;
             public string Pfad = "";
             public string Fehler = "";
+            // Expected hash taken from a checksum file, normalized like Hex; empty when a.Soll
+            // was literal hex or the file held no usable entry for this file.
+            public string Soll = "";
+            // Full path of the checksum file, set as soon as it exists and before it is read,
+            // so an unreadable or unsuitable list is still recognized.
+            public string SollDatei = "";
         }
 
         public static int Lauf(Aufruf a)
@@ -122,6 +130,10 @@
             // "not found".
             if (Directory.Exists(zugriff)) { s.Fehler = "Das ist ein Ordner, keine Datei."; return; }
             if (!File.Exists(zugriff)) { s.Fehler = "Datei nicht gefunden."; return; }
+
+            // A Soll that is no hex text but names an existing file is read as a checksum list.
+            // Problems with that list never set Fehler; Urteil reports them as "soll-datei".
+            if (a.Soll.Length > 0 && Hex(a.Soll) == null) LiesSoll(a.Soll, Dateiname(voll), s);
 
             // Opened before the try so the finally below disposes it on every later exit,
             // including the early returns.
@@ -180,10 +192,10 @@
         //   Lage, diese Datei zu prüfen.
         public static int Urteil(Aufruf a, Stand s, bool zeit, out List<string> gruende)
         {
-            // The order of checks matters. A timeout, a file error, a malformed or uncomputed Soll
-            // and a missing trust result all end at once with 2. Mismatches only set 1 and let
-            // later checks add more reasons, so gruende may hold "soll" and "datei" together with
-            // code 2.
+            // The order of checks matters. A timeout, a file error, a malformed or uncomputed Soll,
+            // an unusable checksum file and a missing trust result all end at once with 2.
+            // Mismatches only set 1 and let later checks add more reasons, so gruende may hold
+            // "soll" and "datei" together with code 2.
             gruende = new List<string>();
             if (zeit)
             {
@@ -200,10 +212,16 @@
 
             if (a.Soll.Length > 0)
             {
+                // A checksum file was found but gave no entry for this file.
+                if (s.Soll.Length == 0 && s.SollDatei.Length > 0)
+                {
+                    gruende.Add("soll-datei");
+                    return 2;
+                }
                 // The normalized Soll's length picks the algorithm. Its position in
                 // Fenster.LAENGEN is used directly as an index into s.Hashes, so both must list
-                // algorithms in the same order.
-                string hex = Hex(a.Soll);
+                // algorithms in the same order. A value from a checksum file wins over the text.
+                string hex = s.Soll.Length > 0 ? s.Soll : Hex(a.Soll);
                 int idx = hex == null ? -1 : Array.IndexOf(Fenster.LAENGEN, hex.Length);
                 if (idx < 0)
                 {
@@ -305,6 +323,67 @@
                 else return null;
             }
             return sb.Length > 0 ? sb.ToString() : null;
+        }
+
+        // Prüfsummenlisten sind klein; größere Dateien werden gar nicht gelesen.
+        private const long SOLL_GRENZE = 1048576;
+
+        // Liest die Prüfsummendatei, die a.Soll nennt, und legt den passenden Eintrag
+        // in s.Soll ab. Fehler bleiben hier und erreichen s.Fehler nie.
+        private static void LiesSoll(string angabe, string name, Stand s)
+        {
+            string voll;
+            try { voll = Path.GetFullPath(angabe.Trim()); } catch { return; }
+            string zugriff = Pfade.Zugriff(voll);
+            if (!File.Exists(zugriff)) return;
+            s.SollDatei = voll;
+            try
+            {
+                if (new FileInfo(zugriff).Length > SOLL_GRENZE) return;
+                string hex = SollAus(File.ReadAllLines(zugriff), name);
+                if (hex != null) s.Soll = hex;
+            }
+            catch { }
+        }
+
+        // GNU-Form "hex  name" oder "hex *name", BSD-Form "SHA256 (name) = hex",
+        // oder eine einzelne Prüfsumme ohne Namen. null, wenn nichts eindeutig passt.
+        private static string SollAus(string[] zeilen, string name)
+        {
+            string treffer = null, einzeln = null;
+            bool benannt = false;
+            int ohne = 0;
+            foreach (string zeile in zeilen)
+            {
+                string t = zeile.Trim();
+                if (t.Length == 0 || t[0] == '#' || t[0] == ';') continue;
+                string wert, eintrag;
+                int auf = t.IndexOf(" (", StringComparison.Ordinal);
+                int zu = t.LastIndexOf(") = ", StringComparison.Ordinal);
+                if (auf > 0 && zu > auf)
+                {
+                    eintrag = t.Substring(auf + 2, zu - auf - 2);
+                    wert = t.Substring(zu + 4);
+                }
+                else
+                {
+                    int sp = t.IndexOfAny(new[] { ' ', '\t' });
+                    wert = sp < 0 ? t : t.Substring(0, sp);
+                    eintrag = sp < 0 ? null : t.Substring(sp + 1).TrimStart(' ', '\t', '*');
+                }
+                // Lines whose value is no hash of a known length are skipped, not fatal.
+                string hex = Hex(wert);
+                if (hex == null || Array.IndexOf(Fenster.LAENGEN, hex.Length) < 0) continue;
+                if (eintrag == null) { ohne++; einzeln = hex; continue; }
+                benannt = true;
+                if (!string.Equals(Dateiname(eintrag), name, StringComparison.OrdinalIgnoreCase)) continue;
+                // Two entries for the same name with different values contradict each other.
+                if (treffer != null && treffer != hex) return null;
+                treffer = hex;
+            }
+            if (treffer != null) return treffer;
+            // A lone hash counts only when the list names no files at all.
+            return !benannt && ohne == 1 ? einzeln : null;
         }
 
         private static string Zeitpunkt(DateTime t)
@@ -368,13 +447,15 @@
             o["herkunft"] = her;
 
             var vgl = new Dictionary<string, object>();
-            vgl["soll"] = Leer(Hex(a.Soll));
-            vgl["soll_quelle"] = a.Soll.Length > 0 ? "aufruf" : "keine";
+            // A value read from a checksum file is reported instead of the literal text, and the
+            // source then says "datei".
+            vgl["soll"] = Leer(s.Soll.Length > 0 ? s.Soll : Hex(a.Soll));
+            vgl["soll_quelle"] = a.Soll.Length == 0 ? "keine" : (s.SollDatei.Length > 0 ? "datei" : "aufruf");
             // "abweichung" is tested first, so a mismatch stays visible even when a later check
             // raised the code to 2. Any other case with code 2 gives null. "stimmt" remains for
             // codes 0 and 1, e.g. a matching Soll with a wrong signer gives code 1 and "stimmt".
             vgl["ergebnis"] = a.Soll.Length == 0 ? null
-                : (gruende.Contains("soll") ? "abweichung" : (gruende.Contains("soll-form") || gruende.Contains("soll-nicht-berechnet") || code == 2) ? null : "stimmt");
+                : (gruende.Contains("soll") ? "abweichung" : (gruende.Contains("soll-form") || gruende.Contains("soll-datei") || gruende.Contains("soll-nicht-berechnet") || code == 2) ? null : "stimmt");
             o["vergleich"] = vgl;
 
             var urt = new Dictionary<string, object>();
